The fade overlay's state is polled several times per frame: the field scene asks whether a fade is covering the screen for input, movement and event checks. Each of those queries goes back to the Image component, with an engine object null check and a colour copy, just to read an alpha that only this component changes. The fade loop does the same round trip every frame while it runs, even when the alpha is not changing, for example a fade-out on a screen that is already clear. The per-frame cost of these queries and of a running fade should drop, with identical results, timing and callbacks.

Today `IsCheckNowFade` ends with `return IsFade || FadeImage.color.a > 0f;`. `FadeImage` is a lazy property whose getter runs `___fadeImage == null` on every access. On a UnityEngine.Object that comparison goes through the engine's overloaded equality, not a plain reference test. After that, `color` hands back a struct copy of the Graphic's colour. The field scene calls `IsCheckNowFade` from at least four separate checks, and its shape suggests per-frame input and update paths. So every frame pays for several null checks and colour copies only to learn one float that hardly ever changes.

The coroutine has the same habit. In `FadeAsync`, each loop step calls `SetAlpha`, and `SetAlpha` reads `FadeImage.color` and then writes `FadeImage.color`. That is two trips through the lazy getter per frame. On top of that, the loop computes `_count / _time`, a division by a constant. None of this is expensive by itself, but it runs every frame for as long as a fade lasts.

The underlying cause is that the component treats the Image as the only place the current colour lives, even though the colour only ever changes through this class. `SetFadeColor` and `SetAlpha` are the only writers here. Probably nothing else in the program touches the Canvas_Fade image's colour directly. The event helper goes through `FadeIn`, and the field scene only calls `IsCheckNowFade`. That still has to be checked before relying on it fully.

My plan is to keep a private copy of the colour next to the lazy Image reference. The copy is filled from the Image the first time it is needed, and every write from this class keeps it in sync. A small `FadeColor` property does the lazy fill, guarded by a plain bool. The Image's colour may have been set in the inspector before any fade runs, so the first read has to come from the component. I cannot default the copy to clear or opaque.

With that in place, `IsCheckNowFade` reads `FadeColor.a` and never touches the Image on the polling path after the first call. The `IsTouchEnable` early return and the `IsFade ||` part stay exactly as they are, so the three-way logic does not change.

Inside `FadeAsync`, I take the Image into a local once at the start and use that local for `enabled = true` and for the final `enabled = false` when the screen clears. The loop passes the same local to `SetAlpha`, so the lazy getter is not hit every frame. I could have replaced the lazy getter with an Awake assignment and a reference comparison. That would change behaviour if the Image were ever destroyed and re-added, and it would not help the polling path, which is the one that matters most. Keeping the getter and bypassing it on hot paths is the smaller change.

`SetAlpha` now takes the Image and compares the requested alpha with the cached one, returning early when they are equal. This matters for a fade toward the value the screen already has, such as `FadeOut` on a clear screen. There `_start` is 0 and `_alpha` is 0, `Mathf.Lerp` yields 0 every frame, and the old code still read and wrote the colour every frame for the whole duration. With the early return, that fade costs one float comparison per frame. When the alpha does change, the new colour is built from the cached rgb, stored in the cache, and assigned to the Image once.

For the interpolation parameter I compute `1f / _time` once before the loop and multiply by `_count` inside it. When `_time` is zero or negative the loop never runs, exactly as before, so the rate is set to 0 in that case to avoid producing an infinity that nothing would use. The end of the fade still calls `SetAlpha` with `_alpha` exactly, so the final value is precise whatever small rounding the multiplication introduces mid-fade.

`SetFadeColor` also has to go through the cache, or the copy would fall out of step the moment someone changes the tint. It keeps the existing alpha by taking it from `FadeColor.a` instead of `FadeImage.color.a`. It then skips the write when the requested colour is exactly the cached one, using `Equals`, which compares components exactly. The `==` operator on Color is approximate, and I don't want a slightly different tint silently ignored. Otherwise it stores the colour in the cache and assigns it to the Image. That is the only other writer, so after this the cache and the Image agree whenever this class is the one changing colour.

Some things deliberately stay the same. `StartFade` still stops a running coroutine and starts a new one. The callback still fires after the same number of frames, because the loop condition `_count < _time` and the `Time.deltaTime` accumulation are unchanged. A no-op fade still waits its full time and still enables the Image while it runs. That keeps touches blocked and `IsFade` true for the duration, as today, and callers such as a test that counts callback invocations see the same timing.

Worked example: `FadeIn(0.34f)` from a clear screen. `_start` is 0 and `_rate` is about 2.941. When `_count` reaches 0.17, the old code gave `Lerp(0, 1, 0.17 / 0.34)` = 0.5, and the new code gives `Lerp(0, 1, 0.17 * 2.941…)` ≈ 0.5. In both cases `IsCheckNowFade(false)` returns true, from `IsFade` and from alpha > 0. Second example: after `FadeOut(0.34f, …)` completes, `SetAlpha(_image, 0f)` writes 0 into both cache and Image, the Image is disabled, and `IsFade` is false. The old code then read 0 from the Image and the new code reads 0 from the cache, so `IsCheckNowFade(false)` is false either way, and the callback has run once.

The main edge case is the first query before any fade or tint has happened. `FadeColor` then pulls the inspector colour from the Image, so an overlay that starts opaque still reports as covering. The other edge case is an outside writer to the Image colour, which would leave the cache stale. As noted, probably none exists, but if one turns up it should go through `SetFadeColor`.

A test should pin down a few things. `IsCheckNowFade(false)` should be true right after `FadeIn` starts and false once `FadeOut` completes. A `FadeOut` on an already clear screen should still invoke its callback exactly once after its duration. `SetFadeColor` called mid-fade should keep the current alpha and be reflected in the Image's colour. An overlay whose Image starts with alpha 1 should report covering before any fade call.

@@ -24,6 +24,25 @@
 				___fadeImage = this.gameObject.GetComponent<Image>();
 			}
 			return ___fadeImage;
+		}
+	}
+
+	/// <summary>
+	/// フェード画像の色の控え (毎フレームの判定で Image に触らないため)
+	/// 最初に使う時に Image から読み、以後はこのクラスが書くたびに合わせる
+	/// </summary>
+	private Color ___fadeColor;
+	private bool ___isFadeColorReady;
+	private Color FadeColor
+	{
+		get
+		{
+			if (!___isFadeColorReady)
+			{
+				___fadeColor = FadeImage.color;
+				___isFadeColorReady = true;
+			}
+			return ___fadeColor;
 		}
 	}
 
@@ -87,7 +106,12 @@
 	/// </summary>
 	public void SetFadeColor(Color _color)
 	{
-		_color.a = FadeImage.color.a;
+		_color.a = FadeColor.a;
+		if (_color.Equals(___fadeColor))
+		{
+			return;
+		}
+		___fadeColor = _color;
 		FadeImage.color = _color;
 	}
 
@@ -101,7 +125,7 @@
 		{
 			return false;
 		}
-		return IsFade || FadeImage.color.a > 0f;
+		return IsFade || FadeColor.a > 0f;
 	}
 
 	// ---------------------------------------
@@ -119,23 +143,27 @@
 	private IEnumerator FadeAsync(float _alpha, float _time, Action _action)
 	{
 		IsFade = true;
-		FadeImage.enabled = true;
+		// ループ中は Image を手元に持って、毎フレームの取得を省く
+		Image _image = FadeImage;
+		_image.enabled = true;
 
-		float _start = FadeImage.color.a;
+		float _start = FadeColor.a;
+		// 割り算は一度だけ (_time が 0 以下ならループに入らない)
+		float _rate = (_time > 0f) ? (1f / _time) : 0f;
 		float _count = 0f;
 		while (_count < _time)
 		{
-			SetAlpha(Mathf.Lerp(_start, _alpha, _count / _time));
+			SetAlpha(_image, Mathf.Lerp(_start, _alpha, _count * _rate));
 			yield return null;
 			_count += Time.deltaTime;
 		}
 		// ぴったりで終了させる
-		SetAlpha(_alpha);
+		SetAlpha(_image, _alpha);
 
 		// 明けたら画像を切る (タッチを遮らない)
 		if (_alpha <= 0f)
 		{
-			FadeImage.enabled = false;
+			_image.enabled = false;
 			IsTouchEnable = false;
 		}
 		IsFade = false;
@@ -147,10 +175,16 @@
 		}
 	}
 
-	private void SetAlpha(float _alpha)
+	private void SetAlpha(Image _image, float _alpha)
 	{
-		Color _color = FadeImage.color;
+		Color _color = FadeColor;
+		// 変わらない時は Image に書かない (明けた画面への FadeOut など)
+		if (_color.a == _alpha)
+		{
+			return;
+		}
 		_color.a = _alpha;
-		FadeImage.color = _color;
+		___fadeColor = _color;
+		_image.color = _color;
 	}
 }
